On a narrow screen the body of the purchase invoice confirmation popup is hard to read. The out-of-stock grid and the message always sit side by side, so when both show, the grid's five columns and the text compete for one small strip of width. When the body is less than 600 units wide, the message should sit below the grid, with the grid taking the height the message does not need. The arrangement should follow rotation or resizing while the popup is open. At 600 units and above it must stay side by side as it is today.

The body of the confirmation popup is a StackLayout whose Orientation is set once to Horizontal, whatever room the popup has. The grid goes in first and the message label second, so the message always lands to the right of the grid. Nothing afterwards looks at the width the body really receives, and that is the whole cause of the problem: a choice that suits a desktop window or a landscape tablet is also imposed on a phone held upright.

Some numbers make it plain. The stack has a left inset of 20 and a right inset of 5, so a body 360 units wide has 335 left for its children. Side by side, the grid and the message must share those 335 units. Even if the grid took them all, its five columns would average 67 units each, and any width given to the message brings that down further. Stacked, both children can use the full 335.

The need only really bites when both children show. The label's visibility is bound separately from the grid's, so one of them can also appear alone. With a single visible child there is no neighbour to compete with, and the direction of the stack matters little. I could watch both visibility flags and stack only when both are on, but that means extra handlers for a difference hardly anyone would see. A rule on width alone is easier to follow.

The width is not known while the template builds its controls, because the popup lays the body out later. So the decision can't be a one-time test inside LoadDataTemplate. I listen to SizeChanged on the stack and set Orientation from the current Width each time. That covers the first layout, and also a rotation or window resize while the popup is open. Checking the device idiom instead would be shorter, but it would miss a small desktop window and a tablet in split view, where the width is just as tight.

The rule goes into a small static method, ChooseOrientation, which takes a width and returns a direction. Both the starting value and the handler use it, so they can't disagree. A new element reports a Width of -1 before layout, and the method answers Horizontal for anything that is not positive. The body therefore starts in the same direction as it does now, and changes only once a real width arrives.

For the boundary I choose 600 units, with the comparison strictly less than. At exactly 600 the body stays horizontal; at 599.5 it becomes vertical. A body of 600 has 575 inside its insets, an average of 115 per column if the grid had all of it, so below that point there is little to spare for text beside it. The figure is a judgement, not something the platform dictates, and keeping it as a named constant makes it easy to tune. With the two example widths, 360 gives Horizontal today and Vertical afterwards, while 800 gives Horizontal in both cases.

Turning the stack vertical raises a second question: who gets the height. In a vertical stack a child gets only the height it asks for unless it expands, and a data grid is a poor judge of that because it scrolls its own rows. I therefore set the grid's VerticalOptions to FillAndExpand, so it takes whatever the message leaves over. Expansion works only along the stack's own direction, and Fill is already the default alignment for a view, so the wide arrangement is unaffected by this setting.

Setting Orientation from inside a size handler deserves some care, since it triggers another layout. It would loop only if the new direction changed the body's own width across the boundary. The popup most likely dictates the width of its content, in which case the second pass sees the same number, assigns the same value and nothing further happens. That is worth confirming on a device, together with how a very long message behaves when stacked, because the message is measured first and the grid only receives the remainder.

The handler captures only the stack it is attached to, so it keeps nothing else alive and needs no detaching. The popup's content template is built from a parameterless ConfirmationContentTemplate and its LoadDataTemplate method, and both keep their shape, so that code needs no change. The summary that promises a side-by-side layout would become false, so it has to describe both arrangements, and the overview at the top should say that the direction follows the width.

A test should pin the rule at its edges by laying out the returned StackLayout at several sizes. Before any layout the orientation is Horizontal; at 360 it is Vertical; at 599 it is Vertical; at 600 it is Horizontal. Going from 360 to 800 and back on the same instance should switch each time, which shows that the arrangement follows the size and isn't fixed by the first layout. The children should remain the grid followed by the label throughout.

@@ -4,7 +4,9 @@
  * layout, and returns the root as an object. No data is passed in. All text, visibility and rows
  * come from bindings with no explicit source, so they read properties such as
  * ConfirmationPopupTitle, OutOfStockItems and the two Show flags from whatever BindingContext the
- * returned element ends up with.
+ * returned element ends up with. The direction of the body is the one thing that is neither fixed
+ * nor bound: it follows the width the popup gives the body, with the grid and the label side by
+ * side when there is room and the label below the grid when there is not.
  */
 namespace LorroTix.Views {
     public partial class PurchaseInvoiceFormView : global::Xamarin.Forms.ContentPage {
@@ -38,11 +40,23 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the popup body: the out-of-stock grid and the message label, arranged to suit
+        /// the width of the popup.
+        /// </summary>
         private sealed class ConfirmationContentTemplate {
 
             /// <summary>
-            /// Places the out-of-stock grid and the message label side by side, and returns the
-            /// stack as the root.
+            /// The body width, in device-independent units, below which the label moves under the
+            /// grid. The grid shares its width among five columns, so a narrower body has no room
+            /// to spare for text beside it.
+            /// </summary>
+            private const double StackedBelowWidth = 600;
+
+            /// <summary>
+            /// Places the out-of-stock grid and the message label side by side, or one above the
+            /// other when the body is narrow, and returns the stack as the root. The arrangement
+            /// is chosen again whenever the size of the stack changes.
             /// </summary>
             internal object LoadDataTemplate() {
                 var productNameColumn = new global::Syncfusion.SfDataGrid.XForms.GridTextColumn();
@@ -63,7 +77,12 @@
                 }
                 stack.Padding = new global::Xamarin.Forms.Thickness(20, 10, 5, 5);
                 stack.BackgroundColor = global::Xamarin.Forms.Color.White;
-                stack.Orientation = global::Xamarin.Forms.StackOrientation.Horizontal;
+                // The stack has no width yet, so it starts out horizontal. The handler corrects
+                // that on the first layout, and again after a rotation or a window resize.
+                stack.Orientation = ChooseOrientation(stack.Width);
+                stack.SizeChanged += (sender, e) => {
+                    stack.Orientation = ChooseOrientation(stack.Width);
+                };
                 // With auto-generation off, the grid shows only the five columns added below,
                 // whatever properties the item type has.
                 dataGrid.AutoGenerateColumns = false;
@@ -90,6 +109,10 @@
                 // This column is headed Quantity but shows each item's Message property.
                 quantityColumn.MappingName = "Message";
                 dataGrid.Columns.Add(quantityColumn);
+                // When the label is below the grid, the grid takes all the height the label leaves
+                // over. Expanding works only along the direction of the stack, so this has no
+                // effect while the two are side by side.
+                dataGrid.VerticalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
                 stack.Children.Add(dataGrid);
                 contentLabel.BackgroundColor = global::Xamarin.Forms.Color.White;
                 contentLabel.FontSize = 16;
@@ -101,6 +124,19 @@
                 stack.Children.Add(contentLabel);
                 return stack;
             }
+
+            /// <summary>
+            /// Picks the direction of the body for the width it has been given: vertical below
+            /// StackedBelowWidth, horizontal from there on.
+            /// </summary>
+            private static global::Xamarin.Forms.StackOrientation ChooseOrientation(double width) {
+                // A width that is not positive means that the body has not been laid out, so it
+                // says nothing about the room there is.
+                if ((width > 0) && (width < StackedBelowWidth)) {
+                    return global::Xamarin.Forms.StackOrientation.Vertical;
+                }
+                return global::Xamarin.Forms.StackOrientation.Horizontal;
+            }
         }
     }
 }
